When the stockist's product list fails to load, the loading state simply ends. The view is given nothing to show, so an empty or outdated list looks like a normal result. There is also no way to ask for the list again from the screen, so stock figures stay as they were when it opened.

The view model should give the view a readable reason for a failed load and an action that loads the list again. Overlapping reloads should not send duplicate requests, a failed reload must keep the products already shown, and the product detail alerts must keep their wording.

The list load treats failure as something to swallow. The catch in UpdateListStock sets IsLoading to false and does nothing else, and its own comment admits that no message is shown and the list stays as it was. A reply that arrives with a status code other than 200 is just as quiet, because nothing follows the block that assigns Products. In both cases the view sees loading end and has no way to tell a failure from a stockist who has no products.

The second half of the gap is that nothing bindable starts the load again. The header describes the load as something construction kicks off, and UpdateListStock is private. A stockist who opens the screen during a short network drop probably has to leave and come back to get a list. Even after a good load the stock numbers age with no way to renew them. The two needs belong together: a failure text that says to try again is only honest if there is something to try again with.

For the failure I expose bindable state, not an alert. The detail request uses DisplayAlertAsync, which suits a tap the user has just made, but the first list load starts from construction, when the page may not be on screen yet, and a dialog at that moment is awkward. A text that stays until the next attempt also fits an empty list better than a dialog that vanishes on OK. So LoadErrorMessage holds the text, or null, and HasLoadError gives the view a plain bool for visibility. The setter of the first notifies for both, so they cannot drift apart.

The wording should not be invented a second time. The catch for the detail request already sorts exceptions into a connection failure and everything else, and the list needs the same distinction. I move that choice into DescribeError and let both places call it. The detail alert keeps its title, its button and both texts, including the existing spelling in the network one, since changing user-visible wording there is not part of this. For a non-200 reply to the list call there is no exception to describe, so it gets a short fixed sentence. I do not read the server's message list for it, because an empty list would throw on the first index.

Concrete values help here. Suppose the list request throws with the message "The SSL connection could not be established". Today IsLoading becomes false and that is all. Afterwards IsLoading still becomes false, LoadErrorMessage becomes the "Tidak dapat terhubung ke jaringn..." text, and HasLoadError is true. If the message is "timeout", LoadErrorMessage becomes "Terjadi kesalahan tak terduga. timeout. Coba lagi". For the detail request those same two exceptions produce the same alert texts before and after.

RefreshCommand calls UpdateListStock and nothing more, so a reload follows exactly the path of the first load. The question is how to stop two loads from overlapping. The obvious guard is IsLoading, but it is wrong twice over. It is true from construction, so a check inside the method would block the very first load. It is also state shared with the view: a pull-to-refresh control usually binds its refreshing flag two-way and sets it before it runs its command, so the command would find IsLoading true, return, and leave the spinner turning forever.

So the guard is a private field, _isUpdating, that only UpdateListStock touches. It is set before the try and cleared in a finally, so neither a success, a bad status nor an exception can leave reloading blocked. If the user pulls while a request is running, the second call returns at once and the running one clears IsLoading when it ends. This relies on the calls arriving on the UI thread, which is how commands normally run, so a plain bool is enough.

LoadErrorMessage is reset to null at the start of every real attempt, so an old failure does not sit beside a new loading state, and a successful reload leaves it null. A reload that fails after an earlier success does not assign Products, so the old list stays on screen together with the message. A 200 reply whose details are null throws while the collection is being built. It then lands in the same catch and now shows the generic text instead of silence.

The page itself still has to bind to the new members. Until it does, the screen behaves as it does now, because everything here is additive and existing bindings keep their names. The comment in the catch that says no message is shown becomes false, so it has to change, and the header should mention the failure text and the reload.

Tests should pin down several things: a throwing list call sets the message and clears IsLoading; a non-200 reply sets the fixed sentence; a later successful reload clears the message and replaces Products; and a failed reload keeps the previous collection. Two more matter for the guard. RefreshCommand, run while a request is pending, must issue no second call, and run with IsLoading already set to true by the view but no request pending, it must issue one. The API client is probably created inside the class, so such tests may first need a way to supply a fake.

@@ -2,8 +2,9 @@
  * Backs a stockist's product list screen. Construction builds a REST client and starts loading the
  * product list in the background. Tapping a product fetches its detail into ProductDetail and
  * opens the detail panel through IsExpand. The options sheet opens a subsidy editor for the chosen
- * product. IsLoading, IsExpand and ProductDetail are the bindable state these calls share with the
- * view.
+ * product. RefreshCommand loads the list again, and LoadErrorMessage tells why the last load failed.
+ * IsLoading, IsExpand, ProductDetail and LoadErrorMessage are the bindable state these calls share
+ * with the view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private bool _isExpand;
         private ProductDetails _productDetail;
         private int _unreadCount;
+        private string _loadErrorMessage;
+        /// <summary>
+        /// True while a list request is under way. Kept apart from IsLoading, which starts as true
+        /// and can also be set by the view.
+        /// </summary>
+        private bool _isUpdating;
         private ObservableCollection<ProductItem> _Products;
         
         public StockistProductListViewModel(INavigationService navigationService, IPageDialogService dialogService)
@@ -69,6 +76,12 @@
         /// </summary>
         private async void UpdateListStock()
         {
+            // The running request will deliver the list, so a second one is not started.
+            if (_isUpdating)
+                return;
+
+            _isUpdating = true;
+            LoadErrorMessage = null;
             // Exceptions from the request are caught here, because async void would otherwise
             // raise them on the UI context. This includes a reply whose Status or Details is null.
             try
@@ -87,13 +100,33 @@
                     // rebound through Products' change notification.
                     Products = new ObservableCollection<ProductItem>(response.Details.Products);
                 }
-            }
-            catch (Exception)
-            {
-                // A failed request only clears the loading flag; no message is shown, and the list
-                // stays as it was.
+                else
+                {
+                    // The server answered with a code other than 200.
+                    LoadErrorMessage = "Daftar produk tidak dapat dimuat. Coba lagi";
+                }
+            }
+            catch (Exception e)
+            {
+                // The list stays as it was; the view can show the reason next to it.
                 IsLoading = false;
-            }
+                LoadErrorMessage = DescribeError(e);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// A message that contains "the ssl" in any letter case is taken as a connection failure
+        /// and gets the network text. Any other message, or a null one, gets the generic text.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            if (e.Message?.ToLower().Contains("the ssl") ?? false)
+                return "Tidak dapat terhubung ke jaringn. Periksa koneksi internet dan coba lagi.";
+            return "Terjadi kesalahan tak terduga. " + e.Message + ". Coba lagi";
         }
         
         /// <summary>
@@ -131,6 +164,22 @@
                 OnPropertyChanged("IsLoading");
             }
         }
+
+        /// <summary>
+        /// Why the last list load failed, or null while loading and after a successful load.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set
+            {
+                _loadErrorMessage = value;
+                OnPropertyChanged("LoadErrorMessage");
+                OnPropertyChanged("HasLoadError");
+            }
+        }
+
+        public bool HasLoadError => _loadErrorMessage != null;
 
         public ProductDetails ProductDetail
         {
@@ -202,12 +251,7 @@
                 catch (Exception e)
                 {
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    // A message that contains "the ssl" in any letter case is taken as a
-                    // connection failure and gets a network alert. Any other message, or a null
-                    // one, gets the generic alert with the exception text.
-                    if (e.Message?.ToLower().Contains("the ssl")??false)
-                        await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke jaringn. Periksa koneksi internet dan coba lagi.", "OK");
-                    else await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga. " + e.Message + ". Coba lagi", "OK");
+                    await _dialogService.DisplayAlertAsync("KESALAHAN", DescribeError(e), "OK");
                 }               
             }
         });
@@ -251,6 +295,14 @@
             }
         });
 
+        /// <summary>
+        /// Loads the product list again; does nothing while a list request is under way.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(() =>
+        {
+            UpdateListStock();
+        });
+
         public List<OrderDetail> OrderList { get; set; }
         private ProductListModel dummydata;
         /// <summary>
